When a special offer runs out while the store is open, its selection keeps looking like a running offer. The countdown freezes at its last value, or shows 00:00:00 or a negative time such as "-01:-01:-30", and the title stays in its countdown position. The same happens if the selection is opened for an offer whose time is already zero or below. Once no time is left, the selection should drop back to the plain title without a countdown, just as it looks for an item with no offer. This should happen both when the selection opens and while it is already open.

Today SetData asks IngameStore.GetIapInfos for an offerTime. It treats the offer as running whenever that value is neither TimeSpan.MinValue nor TimeSpan.MaxValue. In that branch it hides textStandard, shows textWithCountdown and the countdown object, and writes a time into textCountdown. Otherwise it shows textStandard and hides the countdown pieces. Update then calls IngameStore.GetSpecialOfferTime(id) about once per second. It rewrites textCountdown only when the same two-sentinel test passes. When the test fails, it does nothing at all.

That leaves two gaps. The first is a clean expiry. If GetSpecialOfferTime starts returning one of the sentinels once the offer has ended, Update simply stops writing. The label freezes on its last text, usually "00:00:01", and the countdown object and textWithCountdown stay visible for as long as the selection is open. The second gap comes if the store returns TimeSpan.Zero or a negative span once the deadline passes. Nothing in these lines rules that out, and the sentinel test accepts such a value as running. The formatting then produces odd output. For minus ninety seconds, TotalHours is -0.025, so Mathf.FloorToInt gives -1 and "D2" renders "-01". Minutes is -1 and renders "-01", and Seconds is -30. The label reads "-01:-01:-30". SetData shares the same test, so opening a selection whose offer is already at zero shows "00:00:00" with the countdown layout.

What I want is one rule for "an offer is running". The value must not be MinValue, must not be MaxValue, and must be strictly greater than TimeSpan.Zero. Both SetData and Update will use that rule. When it fails in SetData, the selection gets the same layout as an item without an offer. When it fails in Update while the countdown is showing, the selection switches to that layout on the spot. I'll put the rule in a small private static IsOfferRunning method, so the two call sites cannot drift apart again the way the duplicated condition invites today.

The layout switch itself is spread over three SetActive calls: textStandard, textWithCountdown and countdown. These show up in SetData's two branches and again in OnPurchase. Now Update needs them as well. Rather than write the trio a fourth time, I'll gather it into one private SetCountdownLayout(bool) method. SetData's countdown branch calls it with true. Its other branch, Update on expiry and OnPurchase all call it with false. The calls keep each object's final state exactly as before. Only the order of SetActive relative to the text assignments changes inside SetData, and that has no visible effect, because both titles get the same string either way.

The countdown string is also built twice, in the same long expression in SetData and in Update. I'll move it into a FormatCountdown(TimeSpan) helper and move the existing comment about total hours with it, so the comment still sits next to the code it explains. The format stays the same. Thirty hours, five minutes and nine seconds still reads "30:05:09", and nothing about day wrapping changes. The helper is only called after IsOfferRunning has passed, so it no longer sees zero or negative input.

Update also needs to know whether there is a countdown to maintain. I'll add a private bool countdownActive, and SetCountdownLayout keeps it in sync. That flag does two jobs. It lets Update return early when no countdown is showing. Before this, Update polled GetSpecialOfferTime every second even for items that never had an offer, and after a purchase as well. It also makes the expiry switch happen once. After SetCountdownLayout(false) runs, the flag is false and Update stops asking. The early-return comment at the top of Update has to change to say that it also waits for a running countdown, not just for a stored id.

I did think about letting Update keep polling after expiry, in case the store hands out a fresh offer for the same id. I decided against it. SetData is the entry point that IngameStoreUI calls with the selected id, and it reads the full set of infos, including price and purchase count. A new offer is better picked up there than half-applied from Update, which only knows the time. SetData resets counter and recomputes the layout on every call that finds the id, so reopening the selection restores the countdown if a new offer exists.

Another option would be to clamp negative spans to zero and keep showing "00:00:00". That stops the garbage text, but the item still looks like it has a timed deal that has plainly ended, which is what the task asks to avoid. Hiding the whole countdown matches what the code already does for items with no offer at all, so the expired state looks like a known one.

OnPurchase keeps its behaviour: standard title visible, countdown hidden, both buy buttons hidden, bought shown. Its three layout lines become SetCountdownLayout(false). The only new effect is that countdownActive drops to false, so Update no longer refreshes a countdown that is hidden anyway. That is an improvement, not a change a player can see.

Now some concrete cases. Say an offer has one second left when SetData runs. Today the label shows "00:00:01" with the countdown layout. About a second later, if GetSpecialOfferTime returns TimeSpan.MinValue, the label stays frozen at "00:00:01" indefinitely. With the new rule, SetData still shows "00:00:01", because one second is above zero. On the next refresh IsOfferRunning fails, SetCountdownLayout(false) runs, the plain title appears, and polling stops. If the store instead returns minus ninety seconds, today's label reads "-01:-01:-30", and the new code switches to the plain title just the same.

A second case: SetData is called with an offerTime of exactly TimeSpan.Zero. Today it passes the sentinel test, so the countdown shows "00:00:00" and textWithCountdown is active. Under the new rule, zero is not strictly greater than zero, so textStandard is shown and countdown stays hidden. Update returns early each frame because countdownActive is false. An offer of two hours still shows "02:00:00" as before and counts down every second exactly as now.

Some edge cases need care. The counter logic is unchanged: it accumulates deltaTime and subtracts one per refresh. SetData still resets counter to zero. If SetData is called on a selection that has expired and the new item has a running offer, SetCountdownLayout(true) sets the flag again and Update resumes. If SetData fails to find the id, it returns before touching anything, so countdownActive keeps its old value and the old layout stays, as it does today. The purchase-related SetActive calls for btnBuy, btnBuyCoins and bought are left alone, so expiry does not touch the buttons. IngameStoreUI only calls SetData and holds a reference to the component, and the public surface stays the same, so it needs no change.

A test should pin down a few things. First, an offerTime of zero or below gives the standard layout from SetData. Second, a countdown switches to the standard layout on the first refresh after GetSpecialOfferTime returns MinValue, MaxValue, zero or a negative span. Third, textCountdown never receives a string with a minus sign. Fourth, a long offer still formats with total hours, for example thirty hours giving "30:…". Fifth, OnPurchase after expiry still shows bought and hides both buttons. Whether GetSpecialOfferTime returns a sentinel or a negative span after expiry still has to be checked in the store code, but the new rule covers both.

@@ -20,6 +20,9 @@
         private string id;
         private float counter;
         private float border = -1f;
+        // True while the countdown layout is shown; Update only refreshes (and checks for the
+        // offer ending) in that state.
+        private bool countdownActive;
 
         public void SetData(string _id)
         {
@@ -74,24 +77,19 @@
             // Restarts the once-per-second countdown refresh in Update.
             counter = 0;
 
-            if (offerTime != TimeSpan.MinValue && offerTime != TimeSpan.MaxValue)
+            textStandard.text = title;
+            textWithCountdown.text = title;
+
+            // An offer with no time left counts as ended, so it never shows 00:00:00 or a
+            // negative countdown.
+            if (IsOfferRunning(offerTime))
             {
-                textStandard.gameObject.SetActive(false);
-                textWithCountdown.gameObject.SetActive(true);
-                textStandard.text = title;
-                textWithCountdown.text = title;
-                // Uses total hours, so an offer longer than a day reads like 26:05:09 rather than
-                // wrapping.
-                textCountdown.text = Mathf.FloorToInt((float)offerTime.TotalHours).ToString("D2") + ":" + offerTime.Minutes.ToString("D2") + ":" + offerTime.Seconds.ToString("D2");
-                countdown.SetActive(true);
+                textCountdown.text = FormatCountdown(offerTime);
+                SetCountdownLayout(true);
             }
             else
             {
-                textStandard.gameObject.SetActive(true);
-                textStandard.text = title;
-                textWithCountdown.text = title;
-                textWithCountdown.gameObject.SetActive(false);
-                countdown.SetActive(false);
+                SetCountdownLayout(false);
             }
 
             btnBuy.SetData(_id, priceString, priceCoins);
@@ -105,8 +103,9 @@
 
         void Update()
         {
-            // Nothing to refresh until SetData has succeeded and stored an id.
-            if (string.IsNullOrEmpty(id))
+            // Nothing to refresh until SetData has succeeded and stored an id, and only while a
+            // countdown is actually shown.
+            if (string.IsNullOrEmpty(id) || !countdownActive)
             {
                 return;
             }
@@ -123,10 +122,36 @@
 
             TimeSpan offerTime = IngameStore.GetSpecialOfferTime(id);
 
-            if (offerTime != TimeSpan.MinValue && offerTime != TimeSpan.MaxValue)
+            if (IsOfferRunning(offerTime))
             {
-                textCountdown.text = Mathf.FloorToInt((float)offerTime.TotalHours).ToString("D2") + ":" + offerTime.Minutes.ToString("D2") + ":" + offerTime.Seconds.ToString("D2");
+                textCountdown.text = FormatCountdown(offerTime);
             }
+            else
+            {
+                // The offer ran out while the selection was open: fall back to the plain title,
+                // the same layout as an item without an offer.
+                SetCountdownLayout(false);
+            }
+        }
+
+        private static bool IsOfferRunning(TimeSpan _offerTime)
+        {
+            return _offerTime != TimeSpan.MinValue && _offerTime != TimeSpan.MaxValue && _offerTime > TimeSpan.Zero;
+        }
+
+        private static string FormatCountdown(TimeSpan _offerTime)
+        {
+            // Uses total hours, so an offer longer than a day reads like 26:05:09 rather than
+            // wrapping.
+            return Mathf.FloorToInt((float)_offerTime.TotalHours).ToString("D2") + ":" + _offerTime.Minutes.ToString("D2") + ":" + _offerTime.Seconds.ToString("D2");
+        }
+
+        private void SetCountdownLayout(bool _showCountdown)
+        {
+            countdownActive = _showCountdown;
+            textStandard.gameObject.SetActive(!_showCountdown);
+            textWithCountdown.gameObject.SetActive(_showCountdown);
+            countdown.SetActive(_showCountdown);
         }
 
         public void OnBuy(bool _coins)
@@ -138,9 +163,7 @@
         {
             if (IngameStore.IsPurchased(id))
             {
-                textStandard.gameObject.SetActive(true);
-                textWithCountdown.gameObject.SetActive(false);
-                countdown.SetActive(false);
+                SetCountdownLayout(false);
                 btnBuy.gameObject.SetActive(false);
                 btnBuyCoins.gameObject.SetActive(false);
                 bought.gameObject.SetActive(true);
